Converting a GDI+ bitmap to the monochrome print image only supports a hard luminance cut-off. Photos, gradients and grey logos therefore print as solid black or vanish: with threshold 190 a flat grey of 128 is all ink and a flat grey of 200 is all blank. Callers should be able to ask for dithering when they convert, so that shades of grey come out as a matching density of dots. Dithering must work together with the threshold and colour inversion settings. Conversions that do not ask for it must give exactly the bits they give today.

The conversion in FromGdiBitmap looks at each pixel in isolation. It computes a weighted luminance, compares it with threshold, optionally flips the answer for antiColor, and sets a bit when the answer is ink. Nothing remembers how far the chosen extreme lies from the real shade. A 128 pixel printed as ink is 128 steps too dark, and that difference is simply forgotten. This is right for text, barcodes and line art, but it discards every tone in a photo or a gradient.

Moving the threshold does not help, because it only shifts the place where everything flips. A flat grey area is uniform whatever the value is, as all its pixels fall on the same side. What is needed is a decision that depends on what happened to neighbouring pixels, so that some become ink and some stay blank in proportion to the shade. That has to happen here, during conversion, since only one bit per pixel survives afterwards.

I choose error diffusion with the usual weights: seven sixteenths of the error go to the pixel on the right, three to the one below left, five to the one below and one to the one below right. A fixed ordered pattern would need less state, but it puts a visible grid over the picture, and it gives threshold no obvious role. Diffusion keeps the existing comparison against threshold and merely feeds it a corrected value, so it fits the loop as it stands.

Existing callers keep the three-argument FromGdiBitmap, which now forwards to a four-argument form with dither set to false. I prefer that to an optional parameter, because the old signature continues to exist for any use of the method as a delegate. The plain branch retains the floating-point expression, its truncation to int and the same comparison, so its bits cannot move. It also allocates no error buffers.

Only two rows of state are needed: the error due on the current row and the error collected for the next. Each array has w + 2 slots, with pixel x living in slot x + 1. The spare slot at either end absorbs what would fall off the left or right side, so the pixel helper needs no bounds tests. At the start of each row the arrays trade places and the one for the row below is cleared. On the first row both are still zero, so the swap is harmless there.

Take a row of grey 128 with threshold 190. Today every pixel is ink, so eight of them give the byte 0xFF. With dithering the first value is 128, which is ink and passes 56 to the right. The second is 184, still ink, passing 80. The third is 208, so it stays blank, and its error of -47 sends -20 onwards. The fourth is 108 and is ink again. Carrying on to the eighth pixel gives ink, ink, blank, ink, ink, blank, ink, ink, which is 0xDB.

Grey 200 at the same threshold shows the opposite failure. Today the whole area is blank. With dithering the first pixel is blank and passes -24 along, the second sees 176 and becomes ink, the third sees 277 and is blank, the fourth sees 209 and is blank, and the fifth sees 180 and is ink. A light shade that used to disappear now leaves a sparse scatter of dots.

White needs care. The plain path multiplies by 0.299, 0.587 and 0.114 in doubles and truncates, and I do not want to rely on that sum landing on exactly 255 for a white pixel. For a lone comparison, one step short hardly matters; with diffusion, each white pixel would shed an error of -1 that builds up until a stray dot appears on blank paper. The dither path therefore uses the same weights as integers over 1000 with rounding, which gives exactly 255 for white and 0 for black.

It follows that artwork which is already pure black and white comes out identical with or without dithering for any threshold from 1 to 255, since every error is zero. Outside that range the two paths part: at 256 plain conversion inks everything, while dithering blanks the pixel after a first white one because its corrected value is 366. I accept this and state in the doc comment that threshold influences where dots fall, while the shade of the image sets how many there are.

Integer division could also leak tone. For an error of 184 the first three shares are 80, 34 and 57 after truncation, which leaves 13, whereas a plain sixteenth would be 11. I give the last neighbour whatever remains instead of its own rounded share, so the four parts always sum to the error and only the image borders lose any. Inversion stays after the decision, which makes an inverted dithered image the exact complement of the normal one.

There is a cost downstream. The print job builder skips runs of empty rows and also compares rows between two bitmaps, and a dithered picture offers fewer of both savings: light areas are no longer empty, and a change near the top can shift dots further down. Jobs with dithered content will probably be larger. That is a good reason to leave dithering off unless a caller asks for it.

Tests should pin the three-argument result against the four-argument one with dither false, and the 0xDB byte for a single row of eight 128 pixels at threshold 190. A second row of the same grey should start blank, because the 40 and 34 carried down lift its first pixel to 202; that proves the buffers are handed over properly. A large white bitmap must have an InkCount of zero, a black and white pattern must match its plain conversion, and a bitmap one pixel wide must convert without running past the arrays.

@@ -1,6 +1,7 @@
 /*
  * Holds a packed monochrome image in which a set bit means ink. It is built from a GDI+ bitmap by
- * luminance thresholding and is read back row by row by the print job builder. Pixels are stored
+ * luminance thresholding, or on request by error-diffusion dithering, and is read back row by row
+ * by the print job builder. Pixels are stored
  * most significant bit first, eight per byte, and each row is padded to a multiple of four bytes.
  * Only the first (Width+7)/8 bytes of a row carry pixels; the rest stay zero. InkCount and
  * Fingerprint summarise the whole buffer, padding included.
@@ -102,6 +103,17 @@
         public static int PopCount(byte b) { return PopCnt[b]; }
 
         public static JcBitmap1bpp FromGdiBitmap(Bitmap src, int threshold, bool antiColor) {
+            return FromGdiBitmap(src, threshold, antiColor, false);
+        }
+
+        /// <summary>
+        /// Converts src to ink bits. Without dither every pixel is compared with threshold on its
+        /// own. With dither the tone a pixel loses by becoming pure ink or pure blank is passed on
+        /// to its unvisited neighbours, so greys come out as dot patterns. The shade of the image
+        /// then sets how many dots there are, and threshold only influences where they fall.
+        /// antiColor swaps ink and blank in both cases.
+        /// </summary>
+        public static JcBitmap1bpp FromGdiBitmap(Bitmap src, int threshold, bool antiColor, bool dither) {
             if (src == null) return null;
             JcBitmap1bpp bmp = new JcBitmap1bpp(src.Width, src.Height);
             Rectangle rect = new Rectangle(0, 0, src.Width, src.Height);
@@ -113,18 +125,37 @@
                 bd = src.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
                 int stride = bd.Stride;
                 int h = src.Height, w = src.Width;
+                // Luminance error owed to the current and to the next row. Pixel x uses slot x + 1;
+                // the spare slot at each end takes what falls outside the image.
+                int[] errCur = dither ? new int[w + 2] : null;
+                int[] errNext = dither ? new int[w + 2] : null;
                 unsafe {
                     byte* p0 = (byte*)bd.Scan0.ToPointer();
                     for (int y = 0; y < h; y++) {
                         byte* row = p0 + y * stride;
+                        if (dither) {
+                            // What the row above passed down is due now; the other buffer is
+                            // cleared to collect the error for the row below.
+                            int[] t = errCur;
+                            errCur = errNext;
+                            errNext = t;
+                            Array.Clear(errNext, 0, errNext.Length);
+                        }
                         for (int x = 0; x < w; x++) {
                             byte b = row[x * 3], g = row[x * 3 + 1], r = row[x * 3 + 2];
-                            // Weighted luminance falls in 0..255: with threshold 190, a grey of
-                            // 128 becomes ink and 200 stays blank, and antiColor swaps the two
-                            // outcomes. Only ink is written because the new bitmap starts all
-                            // zero.
-                            int lum = (int)(0.299 * r + 0.587 * g + 0.114 * b);
-                            bool isBlack = lum < threshold;
+                            // Weighted luminance falls in 0..255. Without dither and with
+                            // threshold 190, a grey of 128 becomes ink and 200 stays blank; with
+                            // dither a flat area of either becomes a mix of both. antiColor swaps
+                            // the outcome either way. Only ink is written because the new bitmap
+                            // starts all zero.
+                            bool isBlack;
+                            if (dither) {
+                                isBlack = DitherPixel(RoundLuminance(r, g, b), x, threshold, errCur, errNext);
+                            }
+                            else {
+                                int lum = (int)(0.299 * r + 0.587 * g + 0.114 * b);
+                                isBlack = lum < threshold;
+                            }
                             if (antiColor) isBlack = !isBlack;
                             if (isBlack) bmp.SetPixel(x, y, true);
                         }
@@ -134,5 +165,33 @@
             finally { if (bd != null) src.UnlockBits(bd); }
             return bmp;
         }
+
+        /// <summary>
+        /// Luminance for dithering: the same weights as the plain path, but in integers and rounded,
+        /// so white is exactly 255 and black exactly 0. A white one step short would add up across
+        /// a blank area and leave stray dots in it.
+        /// </summary>
+        private static int RoundLuminance(byte r, byte g, byte b) {
+            return (299 * r + 587 * g + 114 * b + 500) / 1000;
+        }
+
+        /// <summary>
+        /// Decides whether pixel x becomes ink, taking the error it inherited into account, and
+        /// spreads the new error over the pixel to the right and the three pixels below.
+        /// </summary>
+        private static bool DitherPixel(int lum, int x, int threshold, int[] errCur, int[] errNext) {
+            int value = lum + errCur[x + 1];
+            bool isBlack = value < threshold;
+            int err = value - (isBlack ? 0 : 255);
+            int right = err * 7 / 16;
+            int belowLeft = err * 3 / 16;
+            int below = err * 5 / 16;
+            errCur[x + 2] += right;
+            errNext[x] += belowLeft;
+            errNext[x + 1] += below;
+            // The last share, nominally 1/16, also takes the rounding remainder so no tone is lost.
+            errNext[x + 2] += err - right - belowLeft - below;
+            return isBlack;
+        }
     }
 }
